When a reel's wild is missing its icon child, or its state machine lacks the expected state, the animation silently does not start or reports a zero duration. Developers need debug output saying which reel, icon and state failed, so broken scene content can be traced. Behaviour must otherwise stay unchanged.

Two outcomes here look the same as normal operation. In `Start`, `StartWildAnim` runs only when the icon lookup succeeds; otherwise the method ends and nothing moves on the reel. In `AnimationDuration`, a lookup that finds no state falls through to `return 0`, and a caller cannot tell that from a state whose enter action really lasts 0 ms. Both cases probably come from a mismatch between scene content and the names computed in code, and today finding one means stepping through with a debugger.

I report each failure where it happens, because only there are the computed names at hand. I choose `Debug.WriteLine` from the standard library over throwing: a missing animation is tolerated now and should stay tolerated. The call is conditional on the DEBUG symbol, so builds without it neither write the text nor evaluate its arguments. That fits a fault in content that developers fix before release. I bring in `Debug` through an alias, like the existing one for `Vector2D`, so that the rest of `System.Diagnostics` stays out of scope.

Take `AnimationDuration` for reel 2 with `animationName` equal to `cycle` and `iconId` 17, where neither `cycle` nor `cycle_17` exists. Under the present lines the result is 0 and nothing else. Under the new lines it is still 0, but a debug build also names both states, the reel and the icon index. The text adds a remark when the search ran on the wild node itself, and another when the reel has no wilds and a different reel's nodes stood in, since either could send someone to the wrong asset. For `Start` on the same reel without a matching child, still nothing is posted, but the message gives the child name that was sought and the state that was not started.

The component that constructs the activator passes the same arguments as before, so nothing changes there. Repeated calls repeat the message, which I accept for a debug-only aid. The comment about returning 0 sits inside the branch that returns a real duration, so I move it to the path it describes. A test should pin down that a missing state still gives 0 and a found state still gives its `DurationInMilliseconds`, and, in a debug build with a listener attached, that only the failing lookups write a message.

@@ -16,6 +16,7 @@
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
 using ReelsEngine;
+using Debug = System.Diagnostics.Debug;
 using Vector2D = Monosyne.Vector2D;
 
 namespace TelmeRia.Slot.Slot.Slot143
@@ -133,9 +134,15 @@
                             icon?.StateMachine.FindStateById<BaseState>(animationName + "_" + iconId);
                     if (state != null)
                     {
-                        // Returns 0 whenever no matching state is found under either name.
                         return state.EnterAction.DurationInMilliseconds;
                     }
+
+                    // Returns 0 whenever no matching state is found under either name. The message
+                    // tells this apart from a state that really has no length.
+                    Debug.WriteLine($"Slot143WildActivator: no state '{animationName}' or '{animationName}_{iconId}'"
+                        + $" for reel {reelNumber}, icon index {iconIndex}; duration is 0."
+                        + (icon == wilds[0] ? " The wild node itself was searched, not an icon child." : string.Empty)
+                        + (_wilds[reelNumber] == null ? " The reel has no wilds, another reel's nodes were used." : string.Empty));
                 }
             }
             return 0;
@@ -180,6 +187,11 @@
                         // in `AnimationDuration`.
                         StartWildAnim(icon, animationName, iconId);
                     }
+                    else
+                    {
+                        Debug.WriteLine($"Slot143WildActivator: no child '{_nameConvention.GetIconName(iconId)}'"
+                            + $" in the wild of reel {reelNum}, icon index {iconIndex}; '{animationName}' is not started.");
+                    }
                 }
             }
         }
